During a spin, the back and refresh buttons can still be clicked. Each click sends the current win-minus-loss figure to the balance update while the spin is still in progress. A back click mid-spin also logs "Not Update" and skips the credits copy, but it has already raised the back flag. I want an optional setting that greys out back and refresh while a spin is running. The sound toggle should stay usable, and scenes that leave the setting off should behave as they do today.

At the moment OnGUI draws the back, sound and refresh buttons with no regard to the slot machine's state. The back button sets isbackmenu and calls GetAPIUpdate before it checks MxSlotMachine.instant.m_isSpinOn. If that check finds a spin running, the only difference is that GameConstant.SILVER is not written and "Not Update" is logged. The balance coroutine has already started with finalresult = winaamount - loseammount taken mid-spin. The refresh button does no check at all. The cause is plain: nothing stops the click from happening while the spin runs. The code only branches after the side effects have been triggered.

I could move the m_isSpinOn check ahead of isbackmenu and GetAPIUpdate inside the click handler. That would silently change what happens for every scene. It would also leave the buttons looking clickable when they do nothing. Unity's immediate-mode GUI already has the right tool. Lowering GUI.enabled before a GUI.Button greys the button out, and the button then returns false. So I add a public inspector flag, lockButtonsDuringSpin, which defaults to false. OnGUI computes spinLocked from it and from m_isSpinOn. The existing GUI.enabled value is saved first. GUI.enabled is lowered only around the back and refresh buttons. It is restored before the sound toggle and again after the refresh block, so the lock does not leak into other OnGUI code. When the flag is off, GUI.enabled stays at its saved value, and every click path runs exactly as now, including the "Not Update" branch.

The && short-circuits. So with the flag off, OnGUI does not touch MxSlotMachine.instant each frame, any more than it does now outside a click. With the flag on, MxSlotMachine.instant is read every frame. That seems safe because the slot scene pairs the two components, but it is the one new dependency. GetAPIUpdate stays public and unchanged, because MxSlotMachine calls it directly. isbackmenu and isrefrash keep their meaning, since APIFunc reads them to decide what to do after the balance update. The sound toggle is left out of the lock on purpose, because muting mid-spin is harmless.

Take an example with the flag on, a spin running, winaamount 300 and loseammount 120. Today a back click sets isbackmenu to true, starts UpdateBalance with 180, logs "Incress", and then logs "Not Update". With the lock, the back button is drawn disabled and returns false. isbackmenu stays false and no coroutine starts. Once m_isSpinOn goes false, the next click behaves exactly as before: it sends 180 and copies m_credits plus m_note into SILVER. A refresh click mid-spin likewise no longer starts UpdateBalance or sets isrefrash.

A test should pin down three cases. With the flag off and a spin running, a back click still sets isbackmenu and reaches the "Not Update" branch. With the flag on and a spin running, neither back nor refresh sets its flag. With the flag on, the sound toggle still flips audiox.volume and the "SoundOn" preference mid-spin.

@@ -20,6 +20,9 @@
     string OnOff="On";
     public bool isrefrash = false;
     public bool isbackmenu = false;
+    // When true, the back and refresh buttons are drawn disabled and ignore clicks while
+    // MxSlotMachine reports a spin in progress; the sound toggle stays usable.
+    public bool lockButtonsDuringSpin = false;
 
     public int windowWidth = 200;
     public int windowHeight = 200;
@@ -46,6 +49,10 @@
     {
         // Each button is Screen.width/2*0.2 wide and Screen.height/2*0.15 tall, with the integer
         // halving done first; at 1920x1080 that is 192x81 at x = 0, 192 and 384.
+        // Only read the spin state when the lock is wanted, so scenes without it behave as before.
+        bool spinLocked = lockButtonsDuringSpin && MxSlotMachine.instant.m_isSpinOn;
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = guiWasEnabled && !spinLocked;
         if (GUI.Button(new Rect(0, 0, Screen.width / 2 * 0.2f, Screen.height / 2 * 0.15f), backbutton))
         {
             isbackmenu = true;
@@ -62,6 +69,7 @@
            
         }
 
+        GUI.enabled = guiWasEnabled;
         if (GUI.Button(new Rect(Screen.width / 2 * 0.2f, 0, Screen.width / 2 * 0.2f, Screen.height / 2 * 0.15f), mainsoundonoff))
         {
             // The toggle reads the current volume rather than SoundManager.Sounds, and stores the
@@ -84,6 +92,7 @@
             }
         }
         
+        GUI.enabled = guiWasEnabled && !spinLocked;
         if (GUI.Button(new Rect(Screen.width / 2 * 0.4f, 0, Screen.width /2 * 0.2f, Screen.height / 2 * 0.15f), refreshbtn))
         {
             
@@ -91,6 +100,7 @@
             GetAPIUpdate();
             Debug.Log("Refrash");
         }
+        GUI.enabled = guiWasEnabled;
 
     }
     public void GetAPIUpdate()
